The information dialog can show a message together with a list of entries, but the user cannot get that content out of the window. Anyone who wants to pass the entries on has to retype them or take a screenshot. Pressing Ctrl+C or Ctrl+Insert while the dialog is open should place its title, message and every list entry on the clipboard as readable plain text with proper Windows line breaks, as people expect from a standard message box. Copying must not answer or close the dialog, and a clipboard that cannot be used should cause only a beep.

The constructor takes a title, a text and an optional list of strings, and each string goes into m_list through Items.Add. That is all that happens to the entries: they are displayed and nothing else. The form has click handlers that set a DialogResult and close, but nothing in them deals with the content. For a window whose whole job is to tell the user something, that is a real gap, and it hurts most when the list is long.

People know the shortcut from the system message box, where Ctrl+C copies the whole message. This dialog stands in for such a box when a list has to be shown, so the same gesture is the natural one to support. I also want Ctrl+Insert, the older Windows copy shortcut, because it costs one more comparison. A visible copy button would need a new control and a translated caption, which means touching the layout and the shared string resources for a small gain.

The key has to work wherever the focus is, whether on a button or in the list. A KeyDown handler on the form only sees keys first if KeyPreview is on, and wiring one handler per control is fragile. Overriding ProcessCmdKey solves this in one place, since the focused control passes command keys up to its form before handling them itself. Every other key goes on to the base method, so Enter, Escape and Tab take the same route as before.

The comparison is on the exact key combination. Keys.Control | Keys.C matches, while Ctrl+Shift+C or a plain C does not and falls through to the base call. That matters because a plain letter may be used to jump within a list. If m_label were a text box with its own selection, the override would take Ctrl+C away from it; it is probably an ordinary label, so I accept that, but it is worth a quick check.

For the entries I keep the strings in a small list of the form's own, filled in the same loop that fills m_list. Reading them back from m_list.Items would work too, but it depends on what kind of control that is: some item collections hand back wrapper objects whose ToString is not the plain string. Keeping the strings avoids that question and preserves the order in which the caller passed them. When the list argument is null the loop is never reached, the collection stays empty, and the copied text simply has no entry block.

The title and message are read from the Text property of the form and of m_label at the moment of copying. That way there is no second copy of them to keep in step. Control text comes back as an empty string rather than null, so checking the length is enough. Empty parts are skipped together with their separator, which means a dialog without a title does not produce leading blank lines. If all three parts are empty I return early, because Clipboard.SetText rejects an empty string.

Line breaks need a little care. A caller may well build its message with bare line feeds, which look right on screen but can collapse into one line in programs that expect the Windows pair. I therefore assemble everything with line feeds, reduce any existing carriage return and line feed pairs to a single line feed, and then expand all of them to Environment.NewLine. Doing it in that order keeps an existing pair from turning into a doubled carriage return.

Take the title "Folders", the message "Missing:\nCreate them?" and the entries "C:\a" and "C:\b". With the present code Ctrl+C reaches no handler in this form that copies anything, so the clipboard keeps whatever it had. With the new behaviour it holds "Folders", a blank line, "Missing:", "Create them?", another blank line, "C:\a" and "C:\b", each on its own line. With the title "Done", the message "Ready" and a null list, the result is "Done", a blank line and "Ready", with no trailing break.

The clipboard is shared, so writing to it can fail. SetText raises ExternalException when another program keeps it open, and ThreadStateException when the calling thread is not in a single-threaded apartment. The second could happen if some part of the program opens this dialog from a worker thread. Neither is worth bringing down a dialog that still awaits an answer, so both end in a system beep. I catch just these two types, so that an unexpected fault is not hidden.

Copying must not count as an answer. OnNoClick and the other handlers set DialogResult and call Close; the copy path does neither, so the window stays open with its result untouched. FolderManager compares the return value of ShowDialog with DialogResult.OK, and that comparison keeps its meaning however often the user copies first. The constructor signature stays as it is too, so existing calls compile as they are and gain the shortcut without asking for it.

The comments should tell callers about this, because whatever they pass in can now leave the window as text. The class summary, the constructor remarks and the description of ShowDialog are the places where somebody would look. I say there that the title, text and list are copied, and that copying leaves the dialog open. The remark about the missing cancel button remains correct and stays.

A test should pin down the assembled text first: all three parts in order, a null list, an empty title, and a message that mixes bare line feeds with Windows pairs. It needs a single-threaded apartment if it goes through the real clipboard. Beyond that, it should confirm that both shortcuts are reported as handled, that Ctrl+Shift+C leaves the clipboard alone, and that the form is still open after a copy. The beep on a blocked clipboard is easiest to check by hand, with another program holding the clipboard open.

@@ -1,5 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using SapsCommonResources;
 
@@ -7,9 +11,17 @@
 {
     /// <summary>
     /// A simple information dialog.
+    /// Like in a standard message box, Ctrl+C copies the content as text.
     /// </summary>
     public partial class InformationDialog : Form
     {
+        #region Private data
+
+        // The list entries as passed by the caller, kept for copying.
+        private readonly List<string> m_entries = new List<string>();
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -25,6 +37,8 @@
         /// </summary>
         /// <remarks>
         /// The info dialog does not show a cancel button.
+        /// The user can copy the title, the text and the list
+        /// to the clipboard with Ctrl+C or Ctrl+Insert.
         /// </remarks>
         /// <param name="title"> the title of the window </param>
         /// <param name="text"> the text that should be displayed </param>
@@ -43,7 +57,10 @@
             if(list != null)
             {
                 foreach(string s in list)
+                {
                     m_list.Items.Add(s);
+                    m_entries.Add(s);
+                }
             }
             else
             {
@@ -75,7 +92,8 @@
 
         /// <summary>
         /// Show the dialog and blocks execution until user
-        /// responds and closes dialog.
+        /// responds and closes dialog. Copying the content
+        /// is not a response and leaves the dialog open.
         /// </summary>
         /// <returns> DialogResult.Yes, DialogResult.No, DialogResult.OK or DialogResult.Cancel </returns>
         public new DialogResult ShowDialog()
@@ -85,6 +103,24 @@
             TopMost = true;
             Hide();
             return base.ShowDialog();
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Copies the content of the dialog on Ctrl+C and Ctrl+Insert.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == (Keys.Control | Keys.C)
+                || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyContent();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -109,6 +145,48 @@
             Close();
         }
 
+        private void CopyContent()
+        {
+            string content = GetContentText();
+            if(content.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch(ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+            }
+            catch(ThreadStateException)
+            {
+                // The clipboard is only available on STA threads.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string GetContentText()
+        {
+            StringBuilder content = new StringBuilder();
+            AppendBlock(content, Text);
+            AppendBlock(content, m_label.Text);
+            AppendBlock(content, string.Join("\n", m_entries.ToArray()));
+            // The parts may contain bare line feeds.
+            return content.ToString()
+                .Replace("\r\n", "\n")
+                .Replace("\n", Environment.NewLine);
+        }
+
+        private static void AppendBlock(StringBuilder content, string block)
+        {
+            if(block.Length == 0)
+                return;
+            if(content.Length > 0)
+                content.Append("\n\n");
+            content.Append(block);
+        }
+
         #endregion
 
     } // end of InformationDialog.
